GetStreamNames can only return every stream in a storage. A caller that wants one family of streams, such as all names beginning with "Title", has to fetch the whole list, pick out the matches and correct the count itself. We want callers to be able to pass a name prefix to GetStreamNames as a fourth argument and get back only the matching names, in the same order, with a count that agrees with them. Upper and lower case should not matter. A null or empty prefix should mean no restriction, and existing three-argument calls must behave as they do now.

GetStreamNames takes a storage name and two ref parameters, intNumStreams and strStreamNamesArray, and fills them with everything the COM object reports. Nothing in the signature lets the caller say which names are of interest. The comment above the method promises the names of the streams in the storage in ascending order, and that full list is the only result on offer.

The gap matters because the result comes in two parts that have to agree. A caller that narrows the array itself also has to remember to adjust intNumStreams, since that value still describes the full list. Forgetting this leaves a count that runs past the end of the reduced array. The wrapper already builds the managed string array and holds the count, so it is the natural place to narrow both together.

I want the prefix as a fourth argument on an additional GetStreamNames overload, with the three-argument form kept and forwarding a null prefix. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, so any assembly built against the present one would need recompiling. Keeping the old signature avoids that. The one thing I would still check is whether any code looks the method up by name alone through reflection, because two overloads make such a lookup ambiguous.

The filter belongs after Array.Copy, not before it. At that point strStreamNamesArray is a plain string array of exactly intNumStreams elements, so the code can work on strings and does not have to deal with the untyped Array that came from COM. The existing rule that the array is sized from the returned count also stays intact: selection only sees names that an unfiltered call would have returned. Once the selection is done, intNumStreams is set from the Length of the new array, so the two ref values cannot drift apart.

Take a storage whose streams are "Author", "Title" and "TitleShort". Today a call returns a count of 3 and all three names, and there is no way to ask for less. With the prefix "title", the new overload returns a count of 2 and the array "Title", "TitleShort". With the prefix "Zoom" it returns a count of 0 and an empty array, not null, so a loop over the result needs no special case. The three-argument call on the same storage still returns 3 and all the names.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Names in a compound-file storage are normally matched without regard to case, so a prefix that differs from the stored name only in case should still find it. The ordinal part matters too: the default StartsWith overload compares according to the current culture, and the same storage could then give different matches on machines with different regional settings. Where keeps the source order, so the ascending order that the COM object delivers carries over to the filtered array without another sort.

A null prefix and an empty prefix both mean that no filter applies. An empty string is a prefix of every string, so treating it as no restriction is what a caller would expect. It also means that the array from Array.Copy is returned untouched in both cases. Any null entry in the array is skipped when a filter is active, because it has no name to compare. Without a filter such an entry is passed along exactly as it is today.

Failures keep their present shape. If the COM count is larger than the COM array, Array.Copy throws before the filter is reached, so the prefix plays no part in that outcome. If the COM object returns no array at all, there is nothing to select from, and the filter is not applied. I expect the count to be zero in that case, but that depends on the component and still has to be checked.

The input log should reflect the new argument only when it has an effect. LogFunctionStart receives 1 today, which is probably the number of inputs that follow. It should receive 2 when a non-empty prefix is given, and the prefix should then be logged as a second input. Calls without a prefix keep the value 1 and write no additional entry, so their input log reads as it does now. The header comment also needs a sentence on the prefix, and it should say that the shorter overload merely forwards, since that method does no logging or COM work of its own.

Tests should pin down the agreement between intNumStreams and strStreamNamesArray.Length for a prefix that matches some names, all names and none. They should also cover a prefix in a different case, the preserved order, and equal results from the three-argument call, a null prefix and an empty prefix. One more case with logging switched on should confirm that the prefix is recorded only when it is not empty.

@@ -5,7 +5,9 @@
  * ErrorLogger.Logger.HandleRADError, and then logs outputs and the end. Ref parameters are copied
  * into object locals for the COM call and cast back afterwards. Dispose or the finalizer releases
  * the COM object and sets the field to null, after which further calls fail inside their try
- * blocks.
+ * blocks. GetStreamNames can also narrow the names it returns to those that start with a given
+ * prefix; this selection happens in the wrapper, after the COM call. Its three-argument overload
+ * only forwards to the four-argument one, which does the logging and the COM call.
  */
 using System;
 using System.Linq;
@@ -138,14 +140,34 @@
         public void GetStreamNames(string strStgName, ref long intNumStreams,
             ref string[] strStreamNamesArray)
         {
-            if (m_bIsLogging)
-            {
-                m_log.LogFunctionStart("TaggedTxtIO.GetStreamNames", this, 1);
+            // A null prefix means that all names are returned.
+            GetStreamNames(strStgName, ref intNumStreams,
+                ref strStreamNamesArray, null);
+        }
+
+        // Gets the names of the streams in the specified storage that
+        // start with the specified prefix, sorted in ascending order by
+        // name. Case is ignored. A null or empty prefix selects all names.
+        public void GetStreamNames(string strStgName, ref long intNumStreams,
+            ref string[] strStreamNamesArray, string strNamePrefix)
+        {
+            bool bFilterNames = !string.IsNullOrEmpty(strNamePrefix);
+
+            if (m_bIsLogging)
+            {
+                // The prefix counts as an input only when it has an effect.
+                m_log.LogFunctionStart("TaggedTxtIO.GetStreamNames", this,
+                    bFilterNames ? 2 : 1);
 
                 if (strStgName != default(String))
                     m_log.LogParameter("In",
                         typeof(string).FullName,
                         strStgName.ToString());
+
+                if (bFilterNames)
+                    m_log.LogParameter("In",
+                        typeof(string).FullName,
+                        strNamePrefix);
             }
 
             try
@@ -172,6 +194,15 @@
                     strStreamNamesArray = new string[intNumStreams];
                     Array.Copy(arrTempStrStreamNamesArray,
                         strStreamNamesArray, intNumStreams);
+
+                    // The count is taken from the filtered array, so both ref
+                    // parameters describe the same set of names.
+                    if (bFilterNames)
+                    {
+                        strStreamNamesArray = SelectNamesByPrefix
+                            (strStreamNamesArray, strNamePrefix);
+                        intNumStreams = strStreamNamesArray.Length;
+                    }
                 }
             }
 
@@ -323,6 +354,24 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the names that start with the specified prefix, in their
+        // original order. The result is empty, not null, if none match.
+        private static string[] SelectNamesByPrefix(string[] strNames,
+            string strNamePrefix)
+        {
+            // An ordinal comparison keeps the result independent of the
+            // current culture. Null entries have no name to compare.
+            return strNames
+                .Where(strName => strName != null &&
+                    strName.StartsWith(strNamePrefix,
+                        StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        #endregion Private Methods
 
         #region Destroy Related Methods
 
